One test in the device model tests covers outputs, inputs, the controller, a sensor, a door, an expansion slot and the network test in a single run, so the first failed check hides all the others. The firmware test likewise mixes the built-in files with an invalid file and the release notes. Some checks also prove little: the door is only shown staying closed, and slot 2 is only tried with one card. Each behaviour should pass or fail under its own name, every present check should be kept, and these weak cases should be made convincing.

The test named EventsAndStatusesChangeOnlyTheNodesTheyNameAndFillTheNetworkTest starts with an output node and then runs straight on through an input, a controller, a temperature sensor, a door, an expansion slot and an EthernetTestResult. xUnit stops a test at its first failed assertion. If the output check breaks, nothing is learned about the door or the slot, and the name in the report doesn't say which of them is at fault. The firmware test has the same shape on a smaller scale: two built-in files, a zeroed buffer and the release notes share one method.

The other weakness is in what some checks prove. Several of them only say that a node ignores an event. That is worth pinning, but on its own it is also satisfied by a node that never reacts to anything. The method's name promises that events change only the nodes they name, and "only" has two halves: the named node changes and the others do not.

The door shows this most clearly. It has logical id 1 and receives a DoorOpenEvent with LogicalId 2 and Restored false, after which DoorOpen must be false. If the handler dropped every door event, DoorOpen would still be false and the present lines would pass. I want the same door to receive the same event with LogicalId 1 next, and to expect DoorOpen to be true. The dead handler then fails on that last assertion, while a correct one passes both.

The output has a milder version of the gap. It takes Active true for id 2, ignores Active false for id 3, and is expected to be On. Nothing shows that Active false would have moved it at all. After the existing assertion I send Active false with id 2, expect the return value 4, and expect the status to be something other than On. I phrase that as Assert.NotEqual against OutputNodeStatus.On because the point is that the node leaves On. The exact name of the other state is not what this test is about.

The input has the opposite gap. Input 1 with logical id 5 takes an event for id 5 and becomes isolated, but no event for another input is ever sent. A node that took every InputChangedEvent would return 1 and set inputIsolated just as the present lines demand. I send an event for id 6 first, with the same area and the same isolated alarm, and expect -1 and inputIsolated still false. Doing it before the matching event matters: afterwards the flag is already true, and it could not tell an ignored event from an accepted one.

For the expansion slot, the status holds Unassigned in slot 1, InputOutputCard in slot 2 and PstnCard in slot 3, and the Expansion2 node must report InputOutputCard. That fits a node that reads slot 2, but it also fits one that searches the list for the I/O card wherever it sits. Running the case a second time with the two cards swapped separates them. Slot 2 then holds PstnCard and slot 3 holds InputOutputCard, so the searching node reports InputOutputCard where PstnCard is expected, and fails. The returned id stays 7 in both runs.

A theory suits this better than a second copied fact, because only the two card types vary and the rest of the setup is identical. I considered swapping all three entries, including Unassigned into slot 2. An empty slot may well be handled as a separate case, though, and I would be guessing at the return value, so slot 1 stays Unassigned. I also keep the entries in slot order, since the order of the list is not the question here.

The rest is mostly a matter of where methods begin and end. The controller check, which keeps LogicalId 1 after an access event naming area 3, and the sensor check, which keeps 41000 after an on-board reading of 23000, each become a fact of their own. The shared comment about every node hearing every event is split, so that each test explains its own case. An alternative would be to keep one method and gather the failures together, but that would still leave one vague name for many behaviours.

I do not split the network test any further. The Ethernet status and the domain status are applied one after the other to the same EthernetTestResult, and that sequence is part of what is covered now. Two tests with fresh results would quietly lose it. What this test does need is its own ControllerDomainStatus, because the present one is borrowed from the expansion part, with its list cleared and refilled.

That means the network test now sees the default expansion list instead of the three hand-made entries. The lines there only touch ArcConnections[0] before applying the status, so the expansions are probably irrelevant to the result. That is an inference and still has to be confirmed by running the test. The default status must also already contain a first ARC connection, which it evidently does today, since nothing in these lines adds one.

On the firmware side, the test of the built-in files keeps its checks, including the lower bound on the build date, and its comment no longer mentions the zeroed buffer. The buffer of 0x400 bytes gets a fact that expects ApplicationHardware.Invalid, with the reason next to it. The release notes check becomes a third fact. A wrong version in one of the files then no longer keeps the other two from being checked.

Some of the added expectations rest on behaviour I infer, not on something already asserted: that Restored false opens the named door, that Active false takes the output out of On, that an input ignores another id, and that slot 2 accepts a PstnCard the same way. Each follows from the existing setup. The door event, for instance, would be a pointless negative case if Restored false could never open a door. If one of them fails, I should look at the node first and not soften the assertion.

No assertion is dropped or weakened. The two long method names go away, which matters only to someone who filters test runs by those exact names, and test methods are hardly called from anywhere else. The class, its collection attribute and its fixture constructor are not affected, so the tests should still run in the shared collection. They do not depend on one another, as each builds its own nodes and statuses.

@@ -29,7 +29,7 @@
         }
 
         [Fact]
-        public void EventsAndStatusesChangeOnlyTheNodesTheyNameAndFillTheNetworkTest()
+        public void AnOutputEventChangesOnlyTheOutputItNames()
         {
             // A node returns its first constructor argument when it takes an event and -1 when it
             // ignores one. Output 4 with logical id 2 returns 4 for id 2 and -1 for id 3, so the
@@ -39,41 +39,86 @@
             Assert.Equal(-1, output.OnDeviceEventReceived(new OutputChangedEvent { LogicalId = 3, Active = false }));
             Assert.Equal(OutputNodeStatus.On, output.OutputStatus);
 
+            // The same event with the output's own id is taken and ends the On state, so the
+            // status above was kept because of the id and not because Active was ignored.
+            Assert.Equal(4, output.OnDeviceEventReceived(new OutputChangedEvent { LogicalId = 2, Active = false }));
+            Assert.NotEqual(OutputNodeStatus.On, output.OutputStatus);
+        }
+
+        [Fact]
+        public void AnInputEventChangesOnlyTheInputItNames()
+        {
             var input = new DeviceNodeImpl(1, DeviceNodeType.Input, 5);
+            // An event for input 6 comes first, while the isolated flag can still show a wrong
+            // change.
+            Assert.Equal(-1, input.OnDeviceEventReceived(new InputChangedEvent { LogicalId = 6, AreaLogicalId = 2, IsolatedAlarms = InputAlarmType.Alarm }));
+            Assert.False(input.inputIsolated);
+
             // An input event with IsolatedAlarms set to Alarm marks the input isolated and records
             // InputChanged as the node's event subtype.
             Assert.Equal(1, input.OnDeviceEventReceived(new InputChangedEvent { LogicalId = 5, AreaLogicalId = 2, IsolatedAlarms = InputAlarmType.Alarm }));
             Assert.True(input.inputIsolated);
             Assert.Equal(DeviceEventSubtype.InputChanged, input.EventSubtype);
+        }
 
-            // every node hears every event: an access event keeps the controller's own id, a sensor or door event leaves the other nodes as they are
+        [Fact]
+        public void AnAccessEventKeepsTheControllersOwnId()
+        {
+            // Every node hears every event. This one names area 3, which must not replace the
+            // controller's id 1.
             var controller = new DeviceNodeImpl(0, DeviceNodeType.Controller, 1);
             controller.OnDeviceEventReceived(new AccessGrantedEvent { AreaLogicalId = 3 });
             Assert.Equal(1, controller.LogicalId);
+        }
+
+        [Fact]
+        public void AnOnBoardTemperatureEventLeavesTheCpuSensorAsItIs()
+        {
+            // The reading comes from the other sensor, so the CPU node keeps its own value.
             var cpu = new DeviceNodeImpl(2, DeviceNodeType.SensorOnCPU, 0) { Temperature = 41000 };
             Assert.Equal(-1, cpu.OnDeviceEventReceived(new TemperatureChangedEvent { Location = TemperatureLocationType.OnBoard, TemperatureValue = 23000 }));
             Assert.Equal(41000, cpu.Temperature);
+        }
+
+        [Fact]
+        public void ADoorEventOpensOnlyTheDoorItNames()
+        {
+            // Door 1 stays closed when door 2 opens, and opens on the same event with its own id.
             var door = new DeviceNodeImpl(3, DeviceNodeType.Door, 1);
             door.OnDeviceEventReceived(new DoorOpenEvent { LogicalId = 2, Restored = false });
             Assert.False(door.DoorOpen);
+            door.OnDeviceEventReceived(new DoorOpenEvent { LogicalId = 1, Restored = false });
+            Assert.True(door.DoorOpen);
+        }
 
+        [Theory]
+        [InlineData(ExpansionType.InputOutputCard, ExpansionType.PstnCard)]
+        [InlineData(ExpansionType.PstnCard, ExpansionType.InputOutputCard)]
+        public void AnExpansionNodeTakesTheCardInItsOwnSlot(ExpansionType ownCard, ExpansionType nextCard)
+        {
             var domain = new ControllerDomainStatus();
             // The default list is cleared so that slots 1 to 3 are exactly these three entries. A
-            // node of type Expansion2 takes slot 2, the I/O card, and returns its id 7.
+            // node of type Expansion2 takes the card in slot 2, whichever of the two it is, and
+            // returns its id 7.
             domain.Expansions.Clear();
             domain.Expansions.Add(new ExpansionPair { SlotNumber = 1, Type = ExpansionType.Unassigned });
-            domain.Expansions.Add(new ExpansionPair { SlotNumber = 2, Type = ExpansionType.InputOutputCard });
-            domain.Expansions.Add(new ExpansionPair { SlotNumber = 3, Type = ExpansionType.PstnCard });
+            domain.Expansions.Add(new ExpansionPair { SlotNumber = 2, Type = ownCard });
+            domain.Expansions.Add(new ExpansionPair { SlotNumber = 3, Type = nextCard });
             var slot2 = new DeviceNodeImpl(7, DeviceNodeType.Expansion2, 0);
             Assert.Equal(7, slot2.OnDeviceStatusReceived(domain));
-            Assert.Equal(ExpansionType.InputOutputCard, slot2.expansionSlot);
+            Assert.Equal(ownCard, slot2.expansionSlot);
+        }
 
+        [Fact]
+        public void PortAndDomainStatusFillTheNetworkTest()
+        {
             var test = new EthernetTestResult();
             // An Ethernet status with only an IP address set passes the address check and fails
             // the gateway check.
             test.ApplyEthernetStatus(new EthernetPortStatus { IPAddress = LORVEVIK.Embedded.Messaging.S1000.Utils.IPAddress.Parse("192.0.2.10") });
             Assert.Equal(TestStatus.Passed, test.S1000IPAddressValid);
             Assert.Equal(TestStatus.Failed, test.GatewayAvailable);
+            var domain = new ControllerDomainStatus();
             // The first ARC connection is offline but configured to connect, so the connection
             // check fails while the address check passes.
             domain.ArcConnections[0].Online = false;
@@ -84,11 +129,10 @@
         }
 
         [Fact]
-        public void BuiltInFirmwareFilesAreReadAndAFileWithoutMarkerIsInvalid()
+        public void BuiltInFirmwareFilesGiveTheirOwnTypeAndVersion()
         {
             // Each built-in binary is read for its hardware type and version. The F4 and H7 files
-            // give different types and versions, while a zeroed buffer of 0x400 bytes reads as
-            // Invalid.
+            // give different types and versions.
             var f4 = new FirmwareInfo("f4", FirmwareResourceDataProvider.GetCurrentBinary(S1000CPUTypeIdentifier.CPU_TYPE_F4));
             Assert.Equal(FirmwareInfo.ApplicationHardware.S1000Controller_F4, f4._hardwareType);
             Assert.Equal("1.2.1", f4.GetVersion);
@@ -99,9 +143,19 @@
             // The build date is checked only against a lower bound, which a date read from the
             // file passes and a default DateTime does not.
             Assert.True(h7.GetBuildDate > new System.DateTime(2000, 1, 1));
+        }
 
+        [Fact]
+        public void AFirmwareFileWithoutMarkerIsInvalid()
+        {
+            // A zeroed buffer of 0x400 bytes holds no marker, so no hardware type is read.
             var plain = new FirmwareInfo("plain", new byte[0x400]);
             Assert.Equal(FirmwareInfo.ApplicationHardware.Invalid, plain._hardwareType);
+        }
+
+        [Fact]
+        public void BuiltInReleaseNotesAreNotEmpty()
+        {
             Assert.False(string.IsNullOrEmpty(FirmwareResourceDataProvider.GetCurrentReleaseNotes()));
         }
 
